There is no lasting way to hide a single Smith chart grid line. Anything that turns `m_Visible` off loses that choice as soon as the endpoints are worked out again, because visibility is switched back on there. The lines attached beneath such a line also know nothing of it and stay on screen without the arc they branch from.

We want to hide a line together with everything attached below it, and have that survive recalculation until it is undone. Showing it again must not reveal arcs that lie outside the view. Lines nobody hides must behave as they do today.

`m_Visible` does two jobs at once. It is a field any code may write, and it is also where `calcEndpoints` stores its clipping result: the method sets it to true, then sets it to false when the arc has no crossing with the view rectangle. The second job always wins. The handler calls `calcEndpoints` with the chart rectangle on its grid lines, so a false written from outside lasts only until the next such call.

The cause is that the reason for being invisible is never recorded. Once the field is false, nothing says whether the arc lies outside the view or somebody wanted it gone. I therefore keep the two reasons apart: `m_InView` holds the clipping result, `m_Hidden` holds the request, and `m_Visible` becomes the combination. Code that reads `m_Visible`, which probably includes the drawing code, needs no new condition.

The smallest alternative is to drop the reset in `calcEndpoints`, so that an outside false would stick. That breaks clipping: an arc that once left the view would never come back after the view moves. Turning `m_Visible` itself into a property is another option, but it is a plain field that other code may write directly, and I would rather leave its meaning alone. A separate `Hidden` property, shaped like the `Pivot` property beside it with a setter that acts only on a real change, fits better.

Attached lines need a decision. `AddLine` records the parent in `m_AssociatedLine` and the child in `m_TransformedLines`, so the tree can be walked both ways. I could push the hidden flag down into every child, but showing the parent again would then also show a child that had been hidden on its own. Instead each line keeps only its own flag, and `IsHiddenInTree` asks the parents. Changing `Hidden` walks down the tree and refreshes `m_Visible` at once, so the effect does not wait for the next `calcEndpoints`.

Take a line inside the view whose `m_Visible` is set to false. Today the next `calcEndpoints` with a usable rectangle returns it to true. With `Hidden` set to true, `m_InView` is true and `m_Visible` becomes false, and the same call leaves it false. Now take a line that is hidden while its arc misses the view: the zero-crossing branch sets `m_InView` to false, so setting `Hidden` back to false computes false and the arc stays off until a later calculation finds it in view. For a line never hidden, with no hidden parent, the reset still gives true and the zero-crossing branch still gives false.

Two other places have to follow. The copying constructor takes over `m_Visible` already; without the two new values, a copy of a hidden line would reappear at its first calculation, so it takes them too. `AddLine` can attach a line below one that is already hidden, and that line should not show up in the meantime, so it is refreshed there. I do this only when the parent is hidden, so that in every other case the child's `m_Visible` is left as the caller set it.

Some limits are deliberate. A mirrored copy attached to the same parent is a sibling, so hiding the original afterwards does not hide the mirror, while hiding the parent hides both. Writing `m_Visible` directly still works and still lasts only until the next calculation. Whether the handler draws labels without looking at `m_Visible` still has to be checked, since a label for a hidden arc would look odd.

A test should hide a parent with a child, run `calcEndpoints` on both and find both invisible, then show the parent and find both visible. It should also pin down that a child hidden on its own stays hidden when its parent is shown again, that an arc with no crossing stays invisible after being shown, that a copy of a hidden line remains hidden through a calculation, and that a line attached to a hidden parent starts out invisible.

@@ -125,6 +125,8 @@
 
             m_Text = line.m_Text;
             m_Visible = line.m_Visible;
+            m_InView = line.m_InView;
+            m_Hidden = line.m_Hidden;
 
             m_transformParameters = line.m_transformParameters;
 
@@ -192,6 +194,44 @@
                     m_Pivot = value;
                     m_PivotChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clipping result of the last calcEndpoints, kept apart from m_Visible so that showing a
+        /// hidden line again does not reveal an arc outside the view.
+        /// </summary>
+        bool m_InView = true;
+        bool m_Hidden = false;
+        /// <summary>
+        /// Hides this line and every line attached below it until set back to false. Unlike a
+        /// direct write to m_Visible, the choice survives calcEndpoints.
+        /// </summary>
+        internal bool Hidden
+        {
+            get => m_Hidden;
+            set
+            {
+                if (m_Hidden != value)
+                {
+                    m_Hidden = value;
+                    applyVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this line or any line above it in the tree is hidden.
+        /// </summary>
+        internal bool IsHiddenInTree => m_Hidden || (m_AssociatedLine != null && m_AssociatedLine.IsHiddenInTree);
+
+        void applyVisibility()
+        {
+            m_Visible = m_InView && !IsHiddenInTree;
+
+            foreach (SmithGridLine child in m_TransformedLines)
+            {
+                child.applyVisibility();
             }
         }
 
@@ -414,9 +454,10 @@
                 endPointIsOnView = vUCRd.Contains(endPoint.X, endPoint.Y);
                 centerPointIsOnView = vUCRd.Contains(farPoint.X, farPoint.Y);
 
-                // Visibility is reset on every call and cleared only by the zero-intersection case
-                // below.
-                m_Visible = true;
+                // The clipping result is reset on every call and cleared only by the
+                // zero-intersection case below. A hidden line stays invisible either way.
+                m_InView = true;
+                m_Visible = !IsHiddenInTree;
 
                 // When clipping is on and any of the three points leaves the view, the arc's
                 // crossings with the rectangle between the current angles are computed.
@@ -430,6 +471,7 @@
                     {
                         if (UCPoints.Count <= 0)
                         {
+                            m_InView = false;
                             m_Visible = false;
                         }
                         else if (UCPoints.Count == 1)
@@ -517,6 +559,12 @@
             // m_TransformedLines keeps the tree link.
             m_AxisHandler.RegisterLine(module);
             m_TransformedLines.Add(module);
+
+            // Below a hidden line the child starts out invisible; otherwise its m_Visible is kept.
+            if (IsHiddenInTree)
+            {
+                module.applyVisibility();
+            }
         }
 
         internal SmithGridLine AddTransformedLine(SmithGridLine line)
